When a single-color polyline with filled corners ends exactly where it starts, every corner is filled except the one at the shared start and end point, so a closed outline drawn with a wide line shows a notch there. That corner should be filled like the others. Open polylines must keep their current output, and outlines with repeated consecutive points next to the seam may stay as they are.

CK sizes its array for two triangles per segment plus two per join, and its summary ties joins to interior vertices only. A join is filled into the join array and flagged through joinPending, so it waits for a later iteration to write it. The last segment has no later iteration and no following segment, so after its quad nothing more happens except the trim. For an open line that is right. For an outline whose last point equals its first, the seam is a real corner and its outer side stays empty.

The size comment already gives a useful example: 4 points make 3 segments, 6 + 4 = 10 triangles and 30 entries out of 33 allocated. Take (0,0), (10,0), (0,10), (0,0) as those 4 points. Today the result is those 30 entries, with nothing at (0,0) beyond the ends of two quads. With the closing corner there are 12 triangles, or 36 entries, which no longer fit in 33. So the allocation has to grow along with the new corner, to segmentCount * 4 * 3, which is exactly 36 here. The same points without the final (0,0) make 2 segments and 6 triangles: 18 entries before and after, because the spare room is trimmed.

I write the corner directly after the last quad instead of going through joinPending, since no iteration follows to pick it up. Its order copies the interior join: side 1 of the ending segment, side 1 of the starting one, the shared point twice, then side 2 of each. The first segment's sides have been overwritten by then, so I compute them again from A[0] and A[1]. That costs one angle and one GetSides call per closed outline, and it keeps two more saved points out of the loop. Appending a copy of the second point to the input would also produce the join, but it would draw the first segment twice, which shows with a translucent color.

Closed means exact equality of the first and last points, with at least three segments, because two segments only go out and back and enclose nothing. I also require A[0] and A[1] to differ, since otherwise the first segment has no direction to join to. Repeated points just before the end need care: the loop probably skips them and can then finish with an end that belongs to an earlier segment. Checking that end really sits on A[0] avoids a stray sliver across the drawing in that case, and such outlines keep today's result.

A test should pin 36 entries for the closed triangle, with the last six starting at the last segment's end side and having (0,0) as their third and fourth vertices. It should also pin 18 entries for the open version, and no extra corner for an out-and-back line or one that begins with a repeated point. Callers will notice six more entries at the end of the array for closed outlines, in the same color as the rest.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Builds a single-color polyline whose corners are filled. Each segment gives one quad,
         /// and each interior vertex gives two triangles that bridge the gap between the outgoing
-        /// and incoming side edges. Returns null for fewer than two points.
+        /// and incoming side edges. When the first and last points are equal, the corner where the
+        /// polyline closes is filled the same way. Returns null for fewer than two points.
         /// </summary>
         private YI[] CK(PointFloat[] A, LineStyle B)
         {
@@ -29,10 +30,16 @@
                 return null;
             }
             int segmentCount = pointCount - 1;
-            // Sized for 2 triangles per segment plus 2 per join. With 4 points (3 segments) that
-            // is 6 + 4 = 10 triangles, or 30 entries, out of the (3*4-1)*3 = 33 allocated. The
-            // array is trimmed to the written count at the end.
-            YI[] vertices = new YI[(segmentCount * 4 - 1) * 3];
+            // Closed means that the first and last points are exactly equal. Two segments only go
+            // out and back, so at least three are needed, and the first one must have a direction.
+            bool closed = segmentCount > 2
+                && A[0].X == A[pointCount - 1].X && A[0].Y == A[pointCount - 1].Y
+                && (A[0].X != A[1].X || A[0].Y != A[1].Y);
+            // Sized for 2 triangles per segment plus 2 per join, with one join per segment when
+            // closed. With 4 points (3 segments) that is 6 + 6 = 12 triangles, or 36 entries. An
+            // open polyline has one join less and writes 30. The array is trimmed to the written
+            // count at the end.
+            YI[] vertices = new YI[segmentCount * 4 * 3];
             PointFloat end = default(PointFloat);
             PointFloat startSide1 = default(PointFloat);
             PointFloat endSide1 = default(PointFloat);
@@ -127,6 +134,21 @@
                 }
                 // Quad for the current segment, with the same color at both ends.
                 AddSegment(vertices, ref count, startSide1, endSide1, startSide2, endSide2, color, color);
+                // No iteration follows to write a pending join, so the closing corner is written
+                // here, laid out like an interior join with the first segment as the next one.
+                // After skipped points, end can lie short of the last point; no corner is added then.
+                if (isLast && closed && end.X == A[0].X && end.Y == A[0].Y)
+                {
+                    float firstAngle = ChartTools.CalcAngleOfLineVectorFloat(A[0], A[1]);
+                    PointFloat firstStartSide1, firstEndSide1, firstStartSide2, firstEndSide2;
+                    GetSides(A[0], A[1], firstAngle, halfWidth, out firstStartSide1, out firstEndSide1, out firstStartSide2, out firstEndSide2);
+                    AddVertex(vertices, ref count, endSide1.X, endSide1.Y, color);
+                    AddVertex(vertices, ref count, firstStartSide1.X, firstStartSide1.Y, color);
+                    AddVertex(vertices, ref count, end.X, end.Y, color);
+                    AddVertex(vertices, ref count, end.X, end.Y, color);
+                    AddVertex(vertices, ref count, firstStartSide2.X, firstStartSide2.Y, color);
+                    AddVertex(vertices, ref count, endSide2.X, endSide2.Y, color);
+                }
             }
             // Drops the unused tail so callers get exactly the vertices written.
             Array.Resize<YI>(ref vertices, count);
